The song list aborts part-way if ejercicios.json has a song entry with no "tipo", with no "ficha" or a non-text one, or no "canciones" section at all. Later songs and the closing element never appear. Skip bad entries with a warning and still show the rest.

Start reads ejercicios.json, casts jsonObj["canciones"] straight to a dictionary and walks its keys. For each song it calls Equals on the "tipo" value. The existing comment already admits that a missing "tipo" throws. MiniJSON gives back a generic dictionary, so asking it for a missing key through IDictionary returns null, and null.Equals ends in a NullReferenceException. A kept song is used again in the second loop, which does ((string)data["ficha"]).Split(...). A missing "ficha" gives a null reference there, and a numeric "ficha" fails the cast. A missing "canciones" section, or a file whose top level is not an object, fails before any loop runs. In every case Start stops. The trailing lastElement is never created, and any songs after the bad one are lost.

I want to check each entry once, at the point where the filter already looks at it. An entry is kept only if it is a dictionary, has a non-null "tipo", and has a "ficha" that is a string. Anything else is logged with its key and skipped. Filtering there keeps listaCanciones clean, so the second loop and its split on 'F' need no changes. For the section itself, I read jsonObj and "canciones" with "as". If the section is missing, I log an error and fall back to an empty Hashtable. The trailing element is then still added, the same way it is for an empty song list. I considered wrapping the whole loop in a try/catch. I rejected it because it would drop every song after the first bad one instead of only the bad one.

Take two examples. First, a song {"tipo":"10"} with no "ficha". Today it passes the filter and then throws in the second loop, so no closing element appears. With the new check it is skipped with a warning, and the other songs and the closing element are shown. Second, a song with no "tipo". Today it throws during filtering, so nothing is shown. With the new check it is skipped. A well-formed entry such as {"tipo":"10","ficha":"N2F05"} behaves exactly as before. A "tipo" stored as the number 10 is still rejected, as it is today.

Tests should cover these cases: a JSON with one malformed entry among good ones shows only the good thumbnails plus the closing element, and a JSON without "canciones" shows only the closing element. The listaCanciones doc comment has to mention the new conditions.

@@ -16,8 +16,8 @@
 	public GameObject m_ThumbnailItemPrefab;
 	public GameObject parentLayout, lastElement;
 	/// <summary>
-	/// Only the entries that passed the "tipo" filter in Start, in the order the JSON dictionary
-	/// yields its keys.
+	/// Only the entries that are objects with a "tipo" and a string "ficha" and that passed the
+	/// "tipo" filter in Start, in the order the JSON dictionary yields its keys.
 	/// </summary>
 	private List<System.Collections.IDictionary> listaCanciones ;
     private List<GameObject> miniaturas;
@@ -35,17 +35,28 @@
 		if (System.IO.File.Exists(filePath))
 		{
 			string dataAsJson = System.IO.File.ReadAllText(filePath);
-			var jsonObj = (System.Collections.IDictionary) MiniJSON.Json.Deserialize (dataAsJson);
-			var songList = (System.Collections.IDictionary)jsonObj["canciones"];
+			var jsonObj = MiniJSON.Json.Deserialize (dataAsJson) as System.Collections.IDictionary;
+			var songList = jsonObj == null ? null : jsonObj["canciones"] as System.Collections.IDictionary;
+			if (songList == null)
+			{
+				Debug.LogError("Missing \"canciones\" in " + filePath);
+				songList = new Hashtable();
+			}
 
             foreach (var key in songList.Keys)
 			{
-                Debug.Log("cancion: " + ((System.Collections.IDictionary)songList[key])["tipo"]);
-                // Equals is called on the stored object, so only a string value "10" matches. A
-                // missing "tipo" throws here.
-                if (((System.Collections.IDictionary)songList[key])["tipo"].Equals("10"))
+                var cancion = songList[key] as System.Collections.IDictionary;
+                // Malformed entries are skipped so one bad song does not stop the whole list.
+                if (cancion == null || cancion["tipo"] == null || !(cancion["ficha"] is string))
                 {
-                    listaCanciones.Add((System.Collections.IDictionary)songList[key]);
+                    Debug.LogWarning("cancion ignorada: " + key);
+                    continue;
+                }
+                Debug.Log("cancion: " + cancion["tipo"]);
+                // Equals is called on the stored object, so only a string value "10" matches.
+                if (cancion["tipo"].Equals("10"))
+                {
+                    listaCanciones.Add(cancion);
                 }
 			}
 
